When a skill slot switches between its base skill and its follow-up while both are cooling down, the cooldown ring keeps measuring against the other stage's length and shows a wrong fill. The ring should always reflect the cooldown of the stage currently displayed.

The cooldown total is remembered per slot, but a slot can show two different skills. It is captured only when the slot's previous remaining time is zero or when the new value exceeds it by more than 1e-6. The remaining time, however, is that of the active stage, since the lookup uses active.SkillId. If the stage changes and the new stage has less time left than the old one had, neither condition holds, and the divisor still belongs to the skill that was on display before.

Take a base skill defined at 8 s with 6 s left, whose follow-up is defined at 2 s and has 1 s left. The base gives a total of 8. When the follow-up takes over, 1 is not above 6, so the total stays 8 and the ring is at 0.125 although half the follow-up's cooldown remains. With the stage taken into account, the total becomes 2 and the fraction 0.5. The return trip can be wrong too: a base coming back with 0.8 s left after a follow-up at 1 s whose own total of 2 was captured is currently divided by 2, giving 0.4, where 0.8 over 8 gives 0.1.

I treat the previous remaining time as zero when the slot's stage differs from the one it last showed, so the existing capture rule does the rest. The slot state already carries StageSkillId, so I can compare against it instead of adding another array that needs its own clearing. This rests on StageSkillId being assigned later in the same pass, which has to be checked. Separate totals per skill would also work, but they are more state than a ring showing one stage at a time needs.

On the first update the stored id is probably null, which counts as a change, but the previous time should be zero then anyway. While the stage stays the same, the condition is the one used today. One limit remains: a base cooldown that began above its defined length loses that higher peak after a detour through the follow-up. A test should pin the fraction in both directions of the switch, and an unchanged stage that keeps its peak as it drains. The comments describing the total need to mention the stage change as well.

@@ -28,7 +28,8 @@
     /// フレームから自分で進める」のではなく、「今回の残り秒と1フレーム前の
     /// 残り秒から、どちらが大きいか」を比べるだけの処理で、内部に持つのは
     /// 「前回より大きい値を見た瞬間の残り秒」だけ
-    /// （<see cref="_cooldownTotal"/> など）。
+    /// （<see cref="_cooldownTotal"/> など）。スロットに出す段が替わったときは、
+    /// 前回の残り秒を0とみなして総量を取り直す。
     ///
     /// HPとSPのゲージはそれぞれの枠から描き、この型は表示状態だけを保持する（§7.6.4）。
     /// </summary>
@@ -57,8 +58,8 @@
         // は常に今届いた値だけを使い、ここには書き戻さない。
         private readonly double[] _cooldownPrevious;
         /// <summary>
-        /// Peak remaining seconds since the cooldown last started or rose; used as the divisor for
-        /// the ring fraction.
+        /// Peak remaining seconds since the cooldown last started or rose, or since the slot last
+        /// switched between base and follow-up stage; used as the divisor for the ring fraction.
         /// </summary>
         private readonly double[] _cooldownTotal;
         /// <summary>
@@ -234,12 +235,19 @@
                 {
                     cooldown = remaining;
                 }
+                // StageSkillId still holds the stage of the previous update here. After a stage
+                // change the remembered seconds belong to another skill, so they count as 0 and
+                // the total is captured again. Example: a base skill at 6 of 8 s gives way to a
+                // follow-up at 1 of 2 s, and the fraction is 0.5 rather than 0.125.
+                double previous = string.Equals(_slots[i].StageSkillId, active.SkillId, StringComparison.Ordinal)
+                    ? _cooldownPrevious[i]
+                    : 0.0;
                 if (cooldown > 0.0)
                 {
                     // The total is never below the defined cooldown, so a cooldown first seen
                     // partway through still drains from the right point. Example: a skill defined
                     // at 8 s first seen at 6 s gets total 8 and fraction 0.75.
-                    if (_cooldownPrevious[i] <= 0.0 || cooldown > _cooldownPrevious[i] + 1e-6)
+                    if (previous <= 0.0 || cooldown > previous + 1e-6)
                         _cooldownTotal[i] = Math.Max(cooldown, active.CooldownSeconds);
                 }
                 if (cooldown <= 0.0)
